When the exam picker is asked for a page beyond the last one, it is built for that page anyway, and the pager reports a position greater than the total, such as page 4 of 3. Next on the last page leads straight there. A page past the end should show the last page instead, and an empty result should report page 1, so users never land on a nonexistent page.

The handler passes curpage to GetAll as it stands and learns the total only afterwards, through the ref rowcount argument. The page count is then worked out inside the branch that renders the rows, just before the pager, and is used only for the label. Nothing compares curpage with allpage, so a request past the end is queried and labelled as if that page existed. The pager itself invites this, because Next always sends curpage plus one, even on the last page.

Take 30 matching papers and a request for page 4. Under the present lines, 30 % 12 is 6, so allpage becomes 2 and then 3. GetAll is asked for page 4, which probably holds no rows, and the label says page 4 of 3 with Next pointing at 5. With the new lines, allpage is 3 before anything is rendered, curpage drops to 3, the list is fetched again for that page, and the label says page 3 of 3. Previous then sends 2, and Next sends 4, which simply brings page 3 back.

The upper bound cannot be checked before the first query, since the count arrives with it. So I move the page count up to directly after GetAll and correct curpage there, with a second GetAll only when the requested page is too high. Disabling Next on the last page is the other obvious route, but it would not help when the filter matches fewer papers than it did a moment ago, or when a page number is simply sent too large. Correcting the number in the handler covers all of those, and the buttons keep their markup.

The correction also has to sit ahead of the null check on list. If GetAll gives null for a page past the end but still sets the count, the present code writes the no-data message although papers exist; the second call gets a chance to return them. When the count is 0, allpage is 0 and there is no last page to go to. In that case curpage becomes 1 without another query, so the pager, if it is rendered at all, says page 1 of 0 rather than repeating whatever number was asked for. A page within range never enters the new block and costs one query as before.

Tests should pin the boundaries: with 24 rows, page 2 is served with one call and page 3 falls back to 2; with 25 rows, page 3 is valid and page 4 falls back to 3; with 0 rows, page 5 is reported as 1 after a single call. It still has to be checked that GetAll fills rowcount for a page past the end, because the fallback depends on it. If rows disappear between the two calls the label can lag briefly, since allpage comes from the first count; I accept that for a picker.

@@ -86,6 +86,30 @@
             // 12 is the page size, and it must match the divisor used for allpage below.
             list = expaper.GetAll(where, 12, curpage, orderfile, ordergui, ref rowcount) as IList<PRINOVIO_ExaminationPaper>;
 
+            int allpage = 0;
+            // This is ceiling division: 24 rows gives 2 pages, and 25 rows gives 2 + 1 = 3.
+            if (rowcount % 12 == 0)
+            {
+                allpage = rowcount / 12;
+            }
+            else
+            {
+                allpage = rowcount / 12;
+                allpage++;
+            }
+
+            // The total is only known after the first query. A page past the end falls back to the
+            // last page and is fetched again, so the Next button on the last page reloads that
+            // page. With no rows at all, the page number goes back to 1 without a second query.
+            if (curpage > allpage)
+            {
+                curpage = allpage < 1 ? 1 : allpage;
+                if (allpage > 0)
+                {
+                    list = expaper.GetAll(where, 12, curpage, orderfile, ordergui, ref rowcount) as IList<PRINOVIO_ExaminationPaper>;
+                }
+            }
+
             if (list != null)
             {
                 // The table is loaded once and filtered in memory for each paper, instead of being
@@ -109,17 +133,6 @@
                     sb.Append("<tr><td ><input type=\"checkbox\" onclick=\"setcs(this,'" + typeModel.Examination_EpId + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(typeModel.Examination_Name)) + "','" + className + "');\" /></td><td>" + HttpUtility.HtmlEncode(typeModel.Examination_Name) + "</td><td>" + className + "</td></tr>");
                 }
 
-                int allpage = 0;
-                // This is ceiling division: 24 rows gives 2 pages, and 25 rows gives 2 + 1 = 3.
-                if (rowcount % 12 == 0)
-                {
-                    allpage = rowcount / 12;
-                }
-                else
-                {
-                    allpage = rowcount / 12;
-                    allpage++;
-                }
                 // Previous and Next call CowTabPage with curpage minus or plus one and the
                 // original key, so the type filter carries over to the next page.
                 sb.Append("<tr ><td style=\"border:0px;\"></td><td style=\"border:0px;\"><div class=\"Page\"><input type=\"button\" class=\"button\" value=\"<- " + LanguageHelper.GetKey("Page_UpPage") + " \" onclick=\"CowTabPage('" + (curpage - 1) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ctid)) + "')\"/> <input type=\"button\" class=\"button\"  value=\" " + LanguageHelper.GetKey("Page_DownPage") + " ->\" onclick=\"CowTabPage('" + (curpage + 1) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ctid)) + "')\"/><span class=\"yeshu\">" + LanguageHelper.GetKey("ChapterList_di") + curpage + LanguageHelper.GetKey("Mall_Page") + "," + LanguageHelper.GetKey("Learn_gong") + allpage + LanguageHelper.GetKey("Mall_Page") + "</span></div></td>");
